The repository tests check only the first page of one filtered query, a single ascending sort for GetAllList, and Exists against rows that never change. Nothing shows that later pages continue where the first one stops, that a page past the end comes back empty with the right total, that a descending first sort with an ascending tie-break orders rows correctly, that deleted rows vanish from lookups, counts and pages, or that an empty repository pages cleanly. These are the paths that real data layers built on the base class depend on, so they need coverage.

The repository test builds a fresh PersonRepository and fills its public Rows list with four people: Cai 30, Bo 25, Ai 30 and Du 41. It then asks GetPagedList for the first page of size 2 of everyone aged 30 or more, sorted by Age ascending and then Name descending. It checks that TotalCount is 3 and the page holds Cai and Ai. It also checks a clamped call with zero index and size, one GetAllList sorted by Name ascending, Exists for 4 and 5, and the ToString of a descending sort item. That is useful, but it covers only one slice of what ERepositoryBase does on top of the list storage.

The gaps follow from that slice. Only page 1 is ever requested, so an off-by-one in how the base turns a one-based pageIndex into a skip count would go unnoticed as long as page 1 happens to be right. For page 1 the skip is zero only under the correct reading, so the existing assertion can tell a correct implementation from one that skips a whole page too many, but not from one that skips a whole page too few. Page 2 of the same query should hold Du alone, and page 3 should be empty while still reporting a TotalCount of 3. Those two cases are the ones that actually exercise the skip arithmetic and the count being taken before the page cut.

Sorting has the same weakness. The paged call does use a second sort key, but the first key is ascending in both sorts that GetAllList and GetPagedList see. Nothing checks a descending first key with an ascending tie-break, which is where an implementation that chains OrderBy instead of ThenBy, or that applies the direction of one item to the next, would go wrong. With the four seeded rows, Age descending then Name ascending should give Du, Ai, Cai, Bo. Ai and Cai share age 30, so the second key decides them, and Bo at 25 comes last.

Exists is checked only against rows that never change. PersonRepository.Delete removes straight from Rows and runs none of the base hooks, so a test can delete a row without needing a unit of work or a logger. After deleting Get(4), Get(4) should be null, Exists(4) false and Exists(3) still true. The filtered page should report a TotalCount of 2 while still showing Cai and Ai, and GetAllList by name should give Ai, Bo, Cai. That ties the derived operations to whatever the storage currently holds, rather than to a list fixed at construction.

The last gap is the empty repository. A base class that divides by a count, or that reads the first item to work out something about the page, would fail only here. A bare PersonRepository should page to a TotalCount of 0 with no items. GetAllList should return nothing and Exists(1) should be false.

Four of these tests need the same seed, and copying the array literal into each is noise that invites drift. I pull the four rows into a private static CreateSeededRepository helper and point the existing test at it. Its assertions stay exactly as they are, so nothing is dropped or loosened. The seed values do not change either, so the traced comment above the first GetPagedList call stays correct. The helper's summary says why the data looks the way it does: two people share an age, so the second sort key has work to do.

I considered building an in-memory repository per test with only the rows that test needs, for example three rows for the paging walk. I rejected that because the existing traced comment explains the order on these four rows, and reusing them lets a reader check every new expectation against one short list. A single seed also means the paging walk and the existing first-page assertion describe the same query, so the two pages read as one sequence.

For the paging walk I choose a Theory with InlineData over three separate Facts. The query is identical for each page and only the index and the expected names differ, so one method with three rows states that plainly. The arrays go in as attribute arguments, which xUnit accepts for string[], and page 3 uses an empty string array. Each row asserts TotalCount 3, PageSize 2, the requested PageIndex and the exact names.

Worked out with values, the filtered and sorted sequence is Cai, Ai, Du. Page 1 skips nothing and takes two, giving Cai and Ai, which is what the existing test already expects. Page 2 skips two and takes up to two, giving Du. Page 3 skips four, which is past the end, giving nothing. In all three cases the total stays 3. Against the present tests, a base class that computed the skip as pageIndex times pageSize would already fail, because page 1 is checked, and its error would show as Cai and Ai missing from page 1. With or without the walk, that mistake turns page 1 into just Du and fails at once.

I also add one assertion to the existing test: the clamped call should report a TotalCount of 4. Today it checks the clamped index, size and item count, but not the total, and a clamped request over the whole table is the simplest case where total and item count must agree.

Some behaviour I deliberately leave alone. Save and BatchSave in PersonRepository call WarnIfWriteWithoutUnitOfWork and SaveChangesIfAutoSaveEnabled. The unit-of-work tests resolve the repository from the container and read the warning text through a logger, which suggests those hooks probably depend on injected services that a bare new PersonRepository may not have. Testing writes here would mix two concerns and might fail for reasons unrelated to paging, so the new tests stay with Get, Delete and the read side of the base class. Seeding through Rows, which the repository documents as the way tests add data, keeps them clear of the hooks.

I also keep page-past-the-end as an expectation that the items are empty and the index is echoed back, not clamped to the last page. The existing test shows the base clamps a zero index up to 1, but clamping a large index down is a different choice. Returning an empty page with the true total is what callers building page links probably rely on. If the base turns out to clamp downwards, this test will flag it, and that decision should be made on purpose rather than found by accident.

Edge cases covered: a tie on the first sort key in both directions, a skip that lands past the end of the filtered set, deletion of the row that was alone on the last page, and an empty table. The predicate passed as null in the clamped and empty cases checks that a missing filter means every row, and it matches how the existing test already calls GetPagedList. Sorting and paging on the empty table must not throw, and Exists must agree with Get after a delete.

The header comment at the top of the file lists what the tests check. I extend it to say the repository tests share one seed, walk every page of a filtered query, and follow rows through deletion, so the description stays true. No production name changes: PersonRepository, its Rows list and its overrides keep their shape. Callers that resolve it from the container and call Save see exactly what they see today.

@@ -1,8 +1,10 @@
 /*
  * Tests for the entity helpers and the repository base class. PersonRepository supplies only
  * storage over a list through GetAll, Get, Save, BatchSave and Delete. Paging, sorting, Exists and
- * GetAllList come from ERepositoryBase and run on top of that storage. EntityFactory and
- * EntityHelper are checked against Person, which has a Key attribute, and Tag, which has none.
+ * GetAllList come from ERepositoryBase and run on top of that storage. The repository tests share
+ * one seeded table, walk every page of a filtered query, check both sort directions and follow rows
+ * through deletion and an empty table. EntityFactory and EntityHelper are checked against Person,
+ * which has a Key attribute, and Tag, which has none.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -61,6 +63,23 @@
 
 public class EntityRepositoryTests
 {
+    /// <summary>
+    /// Seeds four people whose ages and names give the filter, the sorts and the page cut each
+    /// something to do: Cai and Ai share an age, so the second sort key decides their order.
+    /// </summary>
+    private static PersonRepository CreateSeededRepository()
+    {
+        var repository = new PersonRepository();
+        repository.Rows.AddRange(new[]
+        {
+            new Person { Id = 1, Name = "Cai", Age = 30 },
+            new Person { Id = 2, Name = "Bo", Age = 25 },
+            new Person { Id = 3, Name = "Ai", Age = 30 },
+            new Person { Id = 4, Name = "Du", Age = 41 }
+        });
+        return repository;
+    }
+
     [Fact]
     public void EntityFactory_marks_new_and_existing_rows()
     {
@@ -98,14 +117,7 @@
     [Fact]
     public void Repository_pages_with_sorts_and_finds_by_id()
     {
-        var repository = new PersonRepository();
-        repository.Rows.AddRange(new[]
-        {
-            new Person { Id = 1, Name = "Cai", Age = 30 },
-            new Person { Id = 2, Name = "Bo", Age = 25 },
-            new Person { Id = 3, Name = "Ai", Age = 30 },
-            new Person { Id = 4, Name = "Du", Age = 41 }
-        });
+        var repository = CreateSeededRepository();
 
         // Traced: the filter keeps Cai 30, Ai 30 and Du 41, giving a TotalCount of 3. Sorting by
         // Age ascending, then Name descending, gives Cai, Ai, Du. pageIndex 1 is the first page,
@@ -118,10 +130,68 @@
         Assert.Equal(3, page.TotalCount);
         Assert.Equal(new[] { "Cai", "Ai" }, page.Items.Select(p => p.Name));
         Assert.Equal((1, 20, 4), (clamped.PageIndex, clamped.PageSize, clamped.Items.Count));
+        Assert.Equal(4, clamped.TotalCount);
         Assert.Equal(new[] { "Ai", "Bo", "Cai", "Du" }, repository.GetAllList(ESortItem<Person>.Asc(p => p.Name)).Select(p => p.Name));
         Assert.True(repository.Exists(4));
         Assert.False(repository.Exists(5));
         // ToString renders the lambda body with its parameter name, followed by the direction.
         Assert.Equal("p.Age DESC", ESortItem<Person>.Desc(p => p.Age).ToString());
     }
+
+    // The filtered and sorted sequence is Cai, Ai, Du. Each page continues where the last one
+    // stopped, a page past the end is empty, and the total never depends on the page.
+    [Theory]
+    [InlineData(1, new[] { "Cai", "Ai" })]
+    [InlineData(2, new[] { "Du" })]
+    [InlineData(3, new string[0])]
+    public void Repository_walks_every_page_of_a_filtered_query(int pageIndex, string[] expected)
+    {
+        var page = CreateSeededRepository().GetPagedList(p => p.Age >= 30, pageIndex: pageIndex, pageSize: 2,
+            ESortItem<Person>.Asc(p => p.Age), ESortItem<Person>.Desc(p => p.Name));
+
+        Assert.Equal(3, page.TotalCount);
+        Assert.Equal((pageIndex, 2), (page.PageIndex, page.PageSize));
+        Assert.Equal(expected, page.Items.Select(p => p.Name));
+    }
+
+    [Fact]
+    public void Repository_sorts_descending_first_and_breaks_ties_ascending()
+    {
+        // Du 41 leads, Ai and Cai tie on 30 and are ordered by name, Bo 25 comes last.
+        var names = CreateSeededRepository()
+            .GetAllList(ESortItem<Person>.Desc(p => p.Age), ESortItem<Person>.Asc(p => p.Name))
+            .Select(p => p.Name);
+
+        Assert.Equal(new[] { "Du", "Ai", "Cai", "Bo" }, names);
+    }
+
+    [Fact]
+    public void Repository_forgets_deleted_rows_in_lookups_and_paging()
+    {
+        // Delete removes straight from Rows, so no unit of work is needed here.
+        var repository = CreateSeededRepository();
+        repository.Delete(repository.Get(4));
+
+        Assert.Null(repository.Get(4));
+        Assert.False(repository.Exists(4));
+        Assert.True(repository.Exists(3));
+        var page = repository.GetPagedList(p => p.Age >= 30, pageIndex: 1, pageSize: 2,
+            ESortItem<Person>.Asc(p => p.Age), ESortItem<Person>.Desc(p => p.Name));
+        Assert.Equal(2, page.TotalCount);
+        Assert.Equal(new[] { "Cai", "Ai" }, page.Items.Select(p => p.Name));
+        Assert.Equal(new[] { "Ai", "Bo", "Cai" }, repository.GetAllList(ESortItem<Person>.Asc(p => p.Name)).Select(p => p.Name));
+    }
+
+    [Fact]
+    public void Repository_with_no_rows_returns_an_empty_page()
+    {
+        var repository = new PersonRepository();
+
+        var page = repository.GetPagedList(null, pageIndex: 1, pageSize: 20);
+
+        Assert.Equal(0, page.TotalCount);
+        Assert.Empty(page.Items);
+        Assert.Empty(repository.GetAllList(ESortItem<Person>.Asc(p => p.Name)));
+        Assert.False(repository.Exists(1));
+    }
 }
